The bag tests prove the good path but say little about what must not happen. Potions are used in only one amount, and asking for more potions than are held is never tried. The tabs are checked for the items they should list, never for items that belong to another tab. A refused chest is checked only by its count, so contents handed out anyway would pass, and a refused gem synthesis does not check that no next gem appears. Cover these cases, keep every present check, and stop each test spelling out the same taps through the bag.

The bag tests walk real windows, which is their strength, but most of what they pin down is the side where something is gained. The potion case drags the slider to three and expects 130 AP from 100. The tab case waits for rows that should exist. The refused chest and the refused gem synthesis look only at the item that would have been spent. A refusal that keeps the chest but still pays out its money goes unnoticed by the checks right after it, and a tab that lists every held item goes unnoticed too.

The second weakness is repetition. Five places open the bag, tap a tab, run the click of a row and tap UseButton on the shown item. Two wait for a UseItemWindow with the same lambda, and two clear stray gems before giving a known number. Any further case would copy those lines again, so I want the steps in one place before I add coverage.

I keep the helpers small and named after what the player does: OpenUse for the walk to the use button, UseWindow for the wait, OpenGemWindow for the gem variant, LeaveBag for the home button, and HoldOnly for a known holding. They belong in this class because they rest on its Row and OpenBag. I see no reason to push them into GameSession, which probably serves tests that have nothing to do with the bag.

Use gets an amount with a default of 1, so a call that passes only a pack still asks for one. The chest refusal currently repeats the whole callback dance just because Use fixes the amount at 1. With the parameter, it becomes a single call for chests + 1, expecting the same -2.

While I am in Use, the way it finds the manager deserves care. It relies on ??, which tests the plain reference and ignores Unity's overloaded comparison. If leaving the bag destroys the manager while Instance still points at it, ?? keeps the dead object. I plan to leave the bag more often, so I compare with == null and create a fresh BagManager when needed. Whether Instance really goes stale still has to be checked, but the comparison is right in both situations.

For the potions I turn the single case into a theory over one, two and three. The present test gives three on top of whatever the bag already holds and divides by that total. I start from exactly three, so the cases mean one of them, some of them and all of them. That last case is then guaranteed on every run; today it happens only when the bag starts without potions.

The slider formula keeps its shape. Today the value is 2.5f / potions, which for three held is about 0.833 and shows "3". The new value is (used - 0.5f) / 3, so three gives the same 0.833 and the same text. One gives about 0.167 and should show "1", with 110 AP and two potions left. Two gives 0.5, should show "2", and leaves 120 AP and one potion. Aiming at the middle of each step avoids depending on how the window rounds at an edge.

The cases of a theory run in one shared session, so a use window left open by the first could be picked up by the second. The demand box test already ends by tapping HomeButton and waiting for BagWindow.Inst to become null, and its comment says the next open lists afresh. I reuse that as the end of each potion case, with the same limit of 1200.

The new refusal case holds two potions and asks for three. I expect -2, two potions still there and AP still at 100. Then it asks for exactly two and expects 0, an empty holding and 120 AP. Testing both sides of the limit matters: a server that refused the full holding would satisfy the first half alone. The chest already answers -2 to this kind of request, so the potion probably goes through the same check, but that is an inference the test is there to settle.

For the tabs I describe the expectation as a table from button to items. After each tap the test first waits for that tab's own rows, then requires that no row of any other tab's items remains. The order is deliberate: a half-built list would satisfy an absence check trivially, while waiting for the present rows first shows that the tab has been filled. The absence check also waits rather than looking once, since Unity may keep destroyed rows around until the end of the frame.

I add the gem tab and the evolve crystal to that table, because other cases here already pick them in GemButton and MaterialButton. The three partner slices, the exp book, the ticket and the chest all stay, so no present check is lost. Exclusivity rests on the comment that the tabs go by packType; I take it that each item has one such kind and so one tab. To support both Row and the absence check, the search itself moves into FindRow, and Row keeps its wait and its message.

In the chest test, the counts of money, holy treasures and slices are already read before the refusal. I compare them right after it as well. With one chest held and two asked for, a faulty server that refused yet added 1000 money passes the count check at that point today. The later money + 1000 check would catch that, but only after a successful use and with a misleading message. Comparing immediately puts the failure where it happens.

The refused gem synthesis gets the matching check on NextGemItemId: two gems stay two, and the next gem's count is what it was before the tap. The successful synthesis keeps its six gems and its two rounds; only its preparation changes. I considered varying the number of rounds there too, but it already repeats within a single open window, so it would add little.

What remains uncertain is behaviour only a run can confirm, mainly the slider's lower steps and the strict separation of the tabs. If either fails, I would look at the window before softening the test, since both follow from what a player expects. Nothing here touches the game itself, and every test keeps its name, though the potion one now takes the number used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Packet;
 using UnityEngine;
@@ -18,11 +19,14 @@
 		Assert.True(game.LoggedIn);
 	}
 
-	private UseItemPacketRes Use(Pack pack)
-	{
-		BagManager manager = BagManager.Instance ?? new GameObject("BagWindow").AddComponent<BagManager>();
+	/// <summary>The server's answer to using that many of the pack's item, asked without the use window.</summary>
+	private UseItemPacketRes Use(Pack pack, int amount = 1)
+	{
+		// Compared by Unity's ==, as the manager may have been destroyed with a bag left before.
+		BagManager manager = BagManager.Instance;
+		if (manager == null) manager = new GameObject("BagWindow").AddComponent<BagManager>();
 		UseItemPacketRes res = null;
-		manager.UseItem(pack, r => res = r, 1);
+		manager.UseItem(pack, r => res = r, amount);
 		Assert.True(game.RunUntil(() => res != null));
 		return res;
 	}
@@ -35,54 +39,129 @@
 		return BagWindow.Inst;
 	}
 
+	/// <summary>Its home button leaves the bag, which the next open lists afresh.</summary>
+	private void LeaveBag()
+	{
+		GameSession.Tap(BagWindow.Inst, "HomeButton");
+		Assert.True(game.RunUntil(() => BagWindow.Inst == null, 1200));
+	}
+
+	/// <summary>Makes the bag hold exactly that many of the item, whatever was in it before.</summary>
+	private void HoldOnly(long itemId, int amount)
+	{
+		int stray = bag.FindByItemId(itemId).amount;
+		if (stray > 0) bag.RemoveItemByItemId(itemId, stray);
+		GameSession.Give(itemId, amount);
+	}
+
+	/// <summary>Opens the bag, picks the item's row in the tab and taps the picked item's use button.</summary>
+	private void OpenUse(string tab, long itemId)
+	{
+		GameSession.Tap(OpenBag(), tab);
+		EventDelegate.Execute(Row(itemId).GetComponent<UIButton>().onClick);
+		GameSession.Tap(BagWindow.Inst.ItemContent, "UseButton");
+	}
+
+	/// <summary>The use window, once it is open.</summary>
+	private UseItemWindow UseWindow()
+	{
+		UseItemWindow window = null;
+		Assert.True(game.RunUntil(() => (window = Object.FindObjectOfType<UseItemWindow>()) != null && window.gameObject.activeInHierarchy));
+		return window;
+	}
+
+	/// <summary>The gem window, opened from the held gem's row.</summary>
+	private GemUpWindow OpenGemWindow()
+	{
+		OpenUse("GemButton", GemItemId);
+		return BagWindow.Inst.ItemContent.UsedWindow[3].GetComponent<GemUpWindow>();
+	}
+
+	/// <summary>The row the shown tab lists for the item now, or null.</summary>
+	private static UISaveData FindRow(long itemId)
+	{
+		return BagWindow.Inst.GetComponentsInChildren<UISaveData>().FirstOrDefault(x => x.gameObject != BagWindow.Inst.ItemContent.gameObject && x.GetData() is Pack pack && pack.itemId == itemId);
+	}
+
 	/// <summary>The row the shown tab lists for the item.</summary>
 	private UISaveData Row(long itemId)
 	{
 		UISaveData row = null;
-		Assert.True(game.RunUntil(() => (row = BagWindow.Inst.GetComponentsInChildren<UISaveData>().FirstOrDefault(x => x.gameObject != BagWindow.Inst.ItemContent.gameObject && x.GetData() is Pack pack && pack.itemId == itemId)) != null), "no row of " + itemId);
+		Assert.True(game.RunUntil(() => (row = FindRow(itemId)) != null), "no row of " + itemId);
 		return row;
 	}
 
-	[Fact]
-	public void ApPotionsPickedInThePropsTabGiveTheirValueForEachUsed()
+	// One, some and all of the three potions held.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ApPotionsPickedInThePropsTabGiveTheirValueForEachUsed(int used)
 	{
 		var player = TeldatiaModuleManager.dataModule.playerService;
-		GameSession.Give(PotionItemId, 3);
-		int potions = bag.FindByItemId(PotionItemId).amount;
+		HoldOnly(PotionItemId, 3);
 		player.AP = 100;
 
-		GameSession.Tap(OpenBag(), "PropsButton");
-		EventDelegate.Execute(Row(PotionItemId).GetComponent<UIButton>().onClick);
-		GameSession.Tap(BagWindow.Inst.ItemContent, "UseButton");
-		UseItemWindow window = null;
-		Assert.True(game.RunUntil(() => (window = Object.FindObjectOfType<UseItemWindow>()) != null && window.gameObject.activeInHierarchy));
-		// The player drags the slider to three of the potions.
-		window.SliderBar.value = 2.5f / potions;
-		Assert.Equal("3", window.ThurmText.text);
+		OpenUse("PropsButton", PotionItemId);
+		UseItemWindow window = UseWindow();
+		// The player drags the slider to the middle of the step for that many potions.
+		window.SliderBar.value = (used - 0.5f) / 3;
+		Assert.Equal(used.ToString(), window.ThurmText.text);
 		GameSession.Tap(window, "UseButton");
 
-		Assert.True(game.RunUntil(() => bag.FindByItemId(PotionItemId).amount == potions - 3));
-		Assert.Equal(130, player.AP);
-	}
-
-	// Job 12: the bag's partner, material and props tabs list the held items of their kinds (ItemData packType): a
-	// partner slice and the login's slices of 2101000001 and 2101000002, an exp book, a ticket and a chest.
+		Assert.True(game.RunUntil(() => bag.FindByItemId(PotionItemId).amount == 3 - used));
+		Assert.Equal(100 + 10 * used, player.AP);
+		LeaveBag();
+	}
+
+	// The amount held is the limit: one potion more is refused and changes nothing, exactly that many are used.
+	[Fact]
+	public void MoreApPotionsThanHeldAreRefusedAndAllOfThemAreUsed()
+	{
+		var player = TeldatiaModuleManager.dataModule.playerService;
+		HoldOnly(PotionItemId, 2);
+		player.AP = 100;
+
+		Assert.Equal(-2, Use(bag.FindByItemId(PotionItemId), 3).errorCode);
+		Assert.Equal(2, bag.FindByItemId(PotionItemId).amount);
+		Assert.Equal(100, player.AP);
+
+		Assert.Equal(0, Use(bag.FindByItemId(PotionItemId), 2).errorCode);
+		Assert.Equal(0, bag.FindByItemId(PotionItemId).amount);
+		Assert.Equal(120, player.AP);
+	}
+
+	// Job 12: the bag's partner, material, props and gem tabs list the held items of their kinds (ItemData packType) and
+	// none of another tab's: a partner slice and the login's slices of 2101000001 and 2101000002, an exp book and an
+	// evolve crystal, a ticket and a chest, a gem.
 	[Fact]
 	public void TheBagsTabsListTheHeldItemsOfTheirKinds()
 	{
-		foreach (long itemId in new[] { 1708001001L, 1701000011L, 1703000009L, ChestItemId })
+		foreach (long itemId in new[] { 1708001001L, 1701000011L, EvolveCrystalItemId, 1703000009L, ChestItemId, GemItemId })
 		{
 			GameSession.Give(itemId, 1);
 		}
-		GameSession.Tap(OpenBag(), "PartnerButton");
-		Row(1708001001);
-		Row(1708000001);
-		Row(1708000073);
-		GameSession.Tap(BagWindow.Inst, "MaterialButton");
-		Row(1701000011);
-		GameSession.Tap(BagWindow.Inst, "PropsButton");
-		Row(1703000009);
-		Row(ChestItemId);
+		var tabs = new Dictionary<string, long[]>
+		{
+			["PartnerButton"] = new[] { 1708001001L, 1708000001L, 1708000073L },
+			["MaterialButton"] = new[] { 1701000011L, EvolveCrystalItemId },
+			["PropsButton"] = new[] { 1703000009L, ChestItemId },
+			["GemButton"] = new[] { GemItemId },
+		};
+		OpenBag();
+		foreach (var tab in tabs)
+		{
+			GameSession.Tap(BagWindow.Inst, tab.Key);
+			// The tab's own rows first: once they are there, the list is the tapped tab's.
+			foreach (long itemId in tab.Value)
+			{
+				Row(itemId);
+			}
+			foreach (long itemId in tabs.Where(x => x.Key != tab.Key).SelectMany(x => x.Value))
+			{
+				Assert.True(game.RunUntil(() => FindRow(itemId) == null), tab.Key + " lists " + itemId);
+			}
+		}
 	}
 
 	[Fact]
@@ -117,12 +196,12 @@
 		int chests = bag.FindByItemId(ChestItemId).amount;
 		int boxes = bag.FindByItemId(DemandBoxItemId).amount;
 
-		BagManager manager = BagManager.Instance ?? new GameObject("BagWindow").AddComponent<BagManager>();
-		UseItemPacketRes refused = null;
-		manager.UseItem(bag.FindByItemId(ChestItemId), r => refused = r, chests + 1);
-		Assert.True(game.RunUntil(() => refused != null));
-		Assert.Equal(-2, refused.errorCode);
+		Assert.Equal(-2, Use(bag.FindByItemId(ChestItemId), chests + 1).errorCode);
 		Assert.Equal(chests, bag.FindByItemId(ChestItemId).amount);
+		// The refusal gives none of the contents either.
+		Assert.Equal(money, dataModule.playerService.Money);
+		Assert.Equal(holyTreasures, dataModule.holyTreasureService.HolyTreasures.Count);
+		Assert.Equal(slices, bag.FindByItemId(1711001001).amount);
 
 		Assert.Equal(0, Use(bag.FindByItemId(ChestItemId)).errorCode);
 		Assert.Equal(chests - 1, bag.FindByItemId(ChestItemId).amount);
@@ -132,19 +211,13 @@
 
 		DemandBoxData pick = dataModule.LoadSourceData<DemandBoxData>().First(x => x.itemId.id == Constants.ItemId.SHOP_COIN);
 		// The box picked in the props tab opens its choice window (DemandBoxFrontView), whose row's tap opens the use window for that pick.
-		GameSession.Tap(OpenBag(), "PropsButton");
-		EventDelegate.Execute(Row(DemandBoxItemId).GetComponent<UIButton>().onClick);
-		GameSession.Tap(BagWindow.Inst.ItemContent, "UseButton");
+		OpenUse("PropsButton", DemandBoxItemId);
 		DemandBoxRewardItem choice = null;
 		Assert.True(game.RunUntil(() => (choice = Object.FindObjectsOfType<DemandBoxRewardItem>().FirstOrDefault(x => x.demandData == pick)) != null));
 		EventDelegate.Execute(choice.GetComponent<UIButton>().onClick);
-		UseItemWindow window = null;
-		Assert.True(game.RunUntil(() => (window = Object.FindObjectOfType<UseItemWindow>()) != null && window.gameObject.activeInHierarchy));
-		GameSession.Tap(window, "UseButton");
+		GameSession.Tap(UseWindow(), "UseButton");
 		Assert.True(game.RunUntil(() => bag.FindByItemId(DemandBoxItemId).amount == boxes - 1));
-		// Its home button leaves the bag, which the next open lists afresh.
-		GameSession.Tap(BagWindow.Inst, "HomeButton");
-		Assert.True(game.RunUntil(() => BagWindow.Inst == null, 1200));
+		LeaveBag();
 		Assert.Equal(diamonds + pick.amount, bag.FindByItemId(Constants.ItemId.SHOP_COIN).amount);
 	}
 
@@ -158,14 +231,9 @@
 	[Fact]
 	public void TheBagsGemWindowMakesTheNextGem()
 	{
-		int stray = bag.FindByItemId(GemItemId).amount;
-		if (stray > 0) bag.RemoveItemByItemId(GemItemId, stray);
-		GameSession.Give(GemItemId, 6);
+		HoldOnly(GemItemId, 6);
 		int next = bag.FindByItemId(NextGemItemId).amount;
-		GameSession.Tap(OpenBag(), "GemButton");
-		EventDelegate.Execute(Row(GemItemId).GetComponent<UIButton>().onClick);
-		GameSession.Tap(BagWindow.Inst.ItemContent, "UseButton");
-		GemUpWindow window = BagWindow.Inst.ItemContent.UsedWindow[3].GetComponent<GemUpWindow>();
+		GemUpWindow window = OpenGemWindow();
 		Assert.True(window.gameObject.activeInHierarchy);
 		for (int i = 1; i <= 2; i++)
 		{
@@ -183,16 +251,13 @@
 	[Fact]
 	public void TheGemWindowsRefusedSynthesisClosesTheLoading()
 	{
-		int stray = bag.FindByItemId(GemItemId).amount;
-		if (stray > 0) bag.RemoveItemByItemId(GemItemId, stray);
-		GameSession.Give(GemItemId, 2);
-		GameSession.Tap(OpenBag(), "GemButton");
-		EventDelegate.Execute(Row(GemItemId).GetComponent<UIButton>().onClick);
-		GameSession.Tap(BagWindow.Inst.ItemContent, "UseButton");
-		GemUpWindow window = BagWindow.Inst.ItemContent.UsedWindow[3].GetComponent<GemUpWindow>();
+		HoldOnly(GemItemId, 2);
+		int next = bag.FindByItemId(NextGemItemId).amount;
+		GemUpWindow window = OpenGemWindow();
 		GameSession.Tap(window, "useButton");
 		Assert.True(game.RunUntil(() => !window.useButton.gameObject.activeSelf && Object.FindObjectOfType<LoadingAnimation>() == null));
 		Assert.Equal(2, bag.FindByItemId(GemItemId).amount);
+		Assert.Equal(next, bag.FindByItemId(NextGemItemId).amount);
 	}
 
 	private const long EvolveCrystalItemId = 1702001001;
@@ -204,9 +269,7 @@
 	public void AMaterialsWhereToGetWindowListsItsSources()
 	{
 		GameSession.Give(EvolveCrystalItemId, 1);
-		GameSession.Tap(OpenBag(), "MaterialButton");
-		EventDelegate.Execute(Row(EvolveCrystalItemId).GetComponent<UIButton>().onClick);
-		GameSession.Tap(BagWindow.Inst.ItemContent, "UseButton");
+		OpenUse("MaterialButton", EvolveCrystalItemId);
 		SingleItemSource[] sources = null;
 		Assert.True(game.RunUntil(() => (sources = Object.FindObjectsOfType<SingleItemSource>()).Length > 0));
 		Assert.Equal(new[] { "道具合成", "前往道具合成" }, sources.Single().GetComponentsInChildren<UILabel>().Select(x => x.text));
